The mute indicator's colours are fixed in code: white when unmuted or unknown, yellow while a mute is in progress, and red when muted. Screens that host the control cannot restyle it for a dark theme, a high-contrast palette or a colour scheme that colour-blind operators can tell apart. The three state colours should be settable from markup or code wherever the control is used. The current colours should remain the defaults, so existing screens look the same. A colour that changes at runtime should show at once, without waiting for the next mute-state change.

Today `MuteCtrl` reacts to a change of `MutedProperty` in `OnPropertyChanged` by switching on `Muted` and assigning `Brushes.White`, `Brushes.Yellow` or `Brushes.Red` to `muted1.Fill`. Null and `Unmuted` share the white branch. The colours are literals inside that switch. A host that wants different colours has only two poor choices: restyle `muted1` from outside, which the next state change would overwrite, or copy the whole control.

The natural fix in WPF is three more dependency properties of type `Brush`, one per visual state, registered exactly like `MutedProperty` and `LockedProperty`. Each uses a `UIPropertyMetadata` whose default is the colour used today: `Brushes.White`, `Brushes.Yellow` and `Brushes.Red`. Being dependency properties, they can be set in XAML, bound to a theme resource, or set by a style. The `Brushes` members are frozen, so they are safe as shared metadata defaults. Callers that never touch the new properties get the same fills as before.

I considered one property holding a status-to-brush map, or a value converter the host supplies. A map is awkward to write in XAML. A converter pushes every host to write code for what is only three colours. Three plain brush properties follow the two properties the control already has, and they stay discoverable in the designer.

The colour choice moves out of the `OnPropertyChanged` branch into a small private method, `UpdateFill`. It holds the same switch, with the same null/`Unmuted` fall-through, but reads the brush properties instead of the literals. `OnPropertyChanged` then calls it when the property that changed is `MutedProperty` or any of the three brush properties. That second trigger is what makes a runtime colour change visible at once. Without it, setting `MutedBrush` while the slot is already muted would keep the old red until the next mute transition. The `LockedProperty` branch and the call to `base.OnPropertyChanged(e)` at the end stay as they are.

A subtle case is the initial state. `Muted` defaults to `Unmuted`, and a dependency property that is never set raises no change, so before this change `muted1` shows whatever fill its markup gives it, presumably white. If a host sets `UnmutedBrush` and never sets `Muted`, the brush-property trigger runs `UpdateFill`. That method sees `Unmuted` and applies the new brush, so the custom colour appears even in that case. If a host sets a brush to null, `Fill` becomes null and the shape shows no fill. I accept that as a deliberate host choice rather than guarding against it.

`OnPropertyChanged` also runs for properties set during `InitializeComponent`, before any host assignment. The new condition matches only the control's own four properties. Those can be assigned only after the constructor has returned, so `muted1` exists whenever `UpdateFill` runs. The existing code already relies on that.

Two examples. With `Muted` set to `MuteInProgress` and no brushes set, the present code fills yellow, and the new code reads `MuteInProgressBrush`, whose default is `Brushes.Yellow`, so it also fills yellow. With `MutedBrush` set to a dark red in markup and `Muted` then set to `Muted`, the present code offers no way to request that colour and paints `Brushes.Red`; the new code paints the dark red. If `MutedBrush` changes again while the slot stays muted, the fill follows at once.

Nothing about click handling changes. `MuteClick` still decides between `Mute` and `Unmute` from `s.Muted` and touches only `Associated` portables. The `TRXInfo` window, which is opened elsewhere as a dialog with a stack as its `DataContext`, is untouched. The file's header comment says the control shows mute state "as a colored fill", and I extend it to mention that the colours can be configured.

A test should create the control with no brushes set, set `Muted` to each of null, `Unmuted`, `MuteInProgress` and `Muted`, and check that the fill is white, white, yellow and red. It should then set each brush property and check that the fill changes at once for the current state. It should also check that a brush for a state the control is not in leaves the fill alone. Finally, it should set `UnmutedBrush` on a fresh control and confirm that the fill takes it without `Muted` ever being assigned.

@@ -1,5 +1,6 @@
 /*
- * Shows a slot's mute state as a colored fill and its lock state as an indicator, updating both
+ * Shows a slot's mute state as a colored fill (one configurable brush per state, defaulting to
+ * white, yellow and red) and its lock state as an indicator, updating both
  * from dependency property changes. A left click toggles mute across the associated portables of
  * the Slot in the DataContext. TRXInfo is a window that only loads its markup.
  */
@@ -25,6 +26,24 @@
         public static readonly DependencyProperty LockedProperty = DependencyProperty.Register("Locked", typeof(bool), typeof(MuteCtrl), new UIPropertyMetadata(false));
         public bool Locked { get { return (bool)GetValue(LockedProperty); } set { SetValue(LockedProperty, value); } }
  
+        public static readonly DependencyProperty UnmutedBrushProperty = DependencyProperty.Register("UnmutedBrush", typeof(Brush), typeof(MuteCtrl), new UIPropertyMetadata(Brushes.White));
+        /// <summary>
+        /// Fill shown while the slot is unmuted or its status is unknown (null).
+        /// </summary>
+        public Brush UnmutedBrush { get { return (Brush)GetValue(UnmutedBrushProperty); } set { SetValue(UnmutedBrushProperty, value); } }
+ 
+        public static readonly DependencyProperty MuteInProgressBrushProperty = DependencyProperty.Register("MuteInProgressBrush", typeof(Brush), typeof(MuteCtrl), new UIPropertyMetadata(Brushes.Yellow));
+        /// <summary>
+        /// Fill shown while a mute is in progress.
+        /// </summary>
+        public Brush MuteInProgressBrush { get { return (Brush)GetValue(MuteInProgressBrushProperty); } set { SetValue(MuteInProgressBrushProperty, value); } }
+ 
+        public static readonly DependencyProperty MutedBrushProperty = DependencyProperty.Register("MutedBrush", typeof(Brush), typeof(MuteCtrl), new UIPropertyMetadata(Brushes.Red));
+        /// <summary>
+        /// Fill shown while the slot is muted.
+        /// </summary>
+        public Brush MutedBrush { get { return (Brush)GetValue(MutedBrushProperty); } set { SetValue(MutedBrushProperty, value); } }
+ 
         // constructor
         public MuteCtrl()
         {
@@ -34,15 +53,12 @@
         // override property change handler
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (e.Property == MutedProperty)
+            // A brush change repaints immediately, so a new color shows without waiting for the
+            // next mute transition.
+            if (e.Property == MutedProperty || e.Property == UnmutedBrushProperty ||
+                e.Property == MuteInProgressBrushProperty || e.Property == MutedBrushProperty)
             {
-                switch (Muted)
-                {
-                    case null:
-                    case MuteStatus.Unmuted:        muted1.Fill = Brushes.White; break; // normal
-                    case MuteStatus.MuteInProgress: muted1.Fill = Brushes.Yellow; break; // in progress
-                    case MuteStatus.Muted:          muted1.Fill = Brushes.Red; break; // muted
-                }
+                UpdateFill();
             }
  
             if (e.Property == LockedProperty)
@@ -55,6 +71,18 @@
             // Calling the base last keeps normal property-change handling after the visuals are
             // updated.
             base.OnPropertyChanged(e);
+        }
+ 
+        // picks the fill for the current mute status from the configurable brushes
+        private void UpdateFill()
+        {
+            switch (Muted)
+            {
+                case null:
+                case MuteStatus.Unmuted:        muted1.Fill = UnmutedBrush; break; // normal
+                case MuteStatus.MuteInProgress: muted1.Fill = MuteInProgressBrush; break; // in progress
+                case MuteStatus.Muted:          muted1.Fill = MutedBrush; break; // muted
+            }
         }
  
         private void MuteClick(object sender, MouseButtonEventArgs e)
